The log socket check only ever has one sender connected. A service that mixed up the names or lines of two senders connected at the same time would still pass, although keeping senders apart is what makes the remote log usable. The check should cover two senders whose lines arrive interleaved, and show that each line is logged under its own sender's name, in order, at Debug.

The present check opens a single connection to the log socket, sends a name and two lines, and waits for two events whose logger is Remote.Sender. That pins the framing, the order and the level for one sender. It says nothing about whether the name belongs to the connection. If the service kept the latest name in one shared place, this check would pass just the same, because only one name is ever sent.

What I want is two connections open together, taking turns. Both names go first, so a shared name would already be overwritten by Remote.OtherSender before any line is sent. Then the lines alternate: "first line", "other first line", "second line", "other second line". With a shared name, a service reading the frames in that order would put all four lines under Remote.OtherSender and none under Remote.Sender. The present lines cannot expose that. The new ones poll until the limit and then fail on the first comparison, where Remote.Sender has no events.

I considered a separate test for the two-sender case, but it would repeat the appender set-up, the polling and the clean-up for a scenario that contains the present one whole. Remote.Sender still sends the same two lines and is still held to exactly those, so widening the check loses nothing. The loop over three texts no longer fits once two writers take turns, so writing one frame becomes a small helper beside the other static one. The bytes per frame stay as they are: "first line" is ten characters, so its frame is a count of 20 followed by 20 bytes of UTF-16.

The waiting needs care. Today the loop stops once Remote.Sender has two events. With two connections the service may well finish one before the other, so stopping there could compare the second sender's events too early. The loop therefore goes on until both senders have at least two, within the same limit of 50 rounds of 100 ms. Each round takes one snapshot of the appender and filters it twice, so both lists describe the same moment. The filter compares the whole logger name, so Remote.OtherSender cannot slip into the list for Remote.Sender.

I assert order only within each sender. The order between the two connections depends on how the service schedules its reads, and TCP promises nothing across connections, so comparing one merged list of four lines would make the test fail at random. If the service happens to serve one log connection after the other, the check should still hold, because the client writes everything without waiting for a reply and then closes both connections. The level check stays and covers the events of both senders.

@@ -47,6 +47,16 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Writes one log socket frame: a uint byte count followed by UTF-16 text.
+        /// </summary>
+        static void SendLogFrame(BinaryWriter writer, string text)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            writer.Write((uint)bytes.Length);
+            writer.Write(bytes);
+        }
+
         static DrasaVioMessage SettingRequest(string name)
         {
             return new DrasaVioMessage { SettingsRequestMessage = new DrasaVioSettingsRequest { SettingName = name } };
@@ -163,27 +173,34 @@
             try
             {
                 using (var client = new TcpClient("127.0.0.2", 7455))
+                using (var otherClient = new TcpClient("127.0.0.2", 7455))
                 {
                     var writer = new BinaryWriter(client.GetStream());
-                    // The first frame names the logger and each later frame is one line logged
-                    // under it; each frame is a uint byte count followed by UTF-16 text.
-                    foreach (var text in new[] { "Remote.Sender", "first line", "second line" })
-                    {
-                        byte[] bytes = Encoding.Unicode.GetBytes(text);
-                        writer.Write((uint)bytes.Length);
-                        writer.Write(bytes);
-                    }
+                    var otherWriter = new BinaryWriter(otherClient.GetStream());
+                    // The first frame on a connection names the logger and each later frame is one
+                    // line logged under it. The two senders take turns, so a name or line that
+                    // leaked from one connection to the other would show.
+                    SendLogFrame(writer, "Remote.Sender");
+                    SendLogFrame(otherWriter, "Remote.OtherSender");
+                    SendLogFrame(writer, "first line");
+                    SendLogFrame(otherWriter, "other first line");
+                    SendLogFrame(writer, "second line");
+                    SendLogFrame(otherWriter, "other second line");
                 }
-                LoggingEvent[] events = null;
-                // The test polls up to 50 times at 100 ms until both lines have arrived.
-                for (int i = 0; i < 50 && (events == null || events.Length < 2); i++)
+                LoggingEvent[] events = null, otherEvents = null;
+                // The test polls up to 50 times at 100 ms until both lines of each sender have
+                // arrived.
+                for (int i = 0; i < 50 && (events == null || events.Length < 2 || otherEvents.Length < 2); i++)
                 {
                     Thread.Sleep(100);
-                    events = memory.GetEvents().Where(e => e.LoggerName == "Remote.Sender").ToArray();
+                    var received = memory.GetEvents();
+                    events = received.Where(e => e.LoggerName == "Remote.Sender").ToArray();
+                    otherEvents = received.Where(e => e.LoggerName == "Remote.OtherSender").ToArray();
                 }
                 Assert.Equal(new[] { "first line", "second line" }, events.Select(e => e.RenderedMessage));
+                Assert.Equal(new[] { "other first line", "other second line" }, otherEvents.Select(e => e.RenderedMessage));
                 // Remote lines are logged at Debug.
-                Assert.All(events, e => Assert.Equal(Level.Debug, e.Level));
+                Assert.All(events.Concat(otherEvents), e => Assert.Equal(Level.Debug, e.Level));
             }
             finally
             {
